Retrying a level is meant to put every character back as it was at the start, yet the character tests barely check it. The newspaper test says the retry returns Perso to its start but never asserts it. Nothing covers a retry that comes while Perso is hidden, crawling, on another floor or mid-action. Nothing covers a guard that is turned by a sighting or stopped by a projectile, or a cutscene move still under way. Each of these should end in a clean, standing start state, because a leftover state would make the retried level unplayable.

The tests in this class reach the retry path in only two places. The newspaper and box test posts OnGameOver then OnRetryLevel, and its comment says this puts Perso back at the start before the box run. The very next lines click the inventory and walk again, though, so that claim is never checked. If the retry left Perso where the run stopped, the box run would simply start from somewhere else. The only assertion is that it covers less than 60 percent of the run distance, and that could still pass. The knocked-out test is the other place. It checks that a retry wakes the guard and moves it back to (544, 64), and nothing more.

Everything else a retry has to undo goes unchecked. Perso has several states of its own: a hidden mode from the newspaper or the box, crawling, a current floor and grid, and the movement lock that action clips set. Guards have states of their own too: a turned angle and a stopped flag after a sighting or a projectile, a dizzy timer, and a cutscene move with a pending arrival message. A retry that misses any one of these leaves the player in a level that looks fresh and is not.

I want to close this gap by sharpening the existing tests where they already reach a game over or a finished state, and by adding a few focused cases where the retry has to land in the middle of something. I prefer that to one large "retry resets everything" test. When a focused case fails, its name tells you which state leaked, and each new case reuses the setup its neighbour already proves works.

In the newspaper test I assert, right after OnRetryLevel, that Perso is on cell (2, 2), plays Stand-01_000, has HiddenMode.None and can move. Cell (2, 2) is the start the other tests already treat as Perso's. The wall test asserts it after a click that must not move Perso, and the sighting test asserts it after a game over. Before the retry in this test, Perso is part way along a run towards (64, 192). Under the present lines nothing notices if it stays there. Under the new lines its y of about 64 plus the run distance turns into a failed cell check.

Right after that test I add a case for a retry while hidden. Perso takes the newspaper, which the newspaper test already shows as HiddenMode.Newspaper and CanMove false. Then game over and retry, and I expect HiddenMode.None and CanMove true. Then the same with the box, where I expect IsHiddenInBox false and the stand clip. I post the game over each time so the sequence is the same one the game itself produces, rather than a bare retry the game never sends.

The sighting test ends with Perso back on (2, 2) and the cone no longer suspicious, but the guard there stopped and turned to 45 degrees. I extend it with a retry and expect the guard on its spawn cell, not stopped, at angle 0 and on Stand_000. The spawn (192, 256) is cell (6, 8) at 32 pixels a cell, the same arithmetic the Cell helper's comment uses. I do not assert what the game over alone does to the guard, because that is not what this task is about.

The knocked-out test already checks dizziness and position after the retry. I add that the guard is not stopped and stands on Stand_000. Then I run three more seconds and check it is still not dizzy. The book test shows the Hit-Stand phase ends within about four seconds of the hit, so a wake-up that only flipped the flag would show up if the knock-out's own timer kept running.

For projectiles I add a separate case with the guard at (512, 64), as in the existing projectile test. After HitByProjectile(90) and 1.2 seconds the guard faces 90, with about 2.2 seconds of its stop still to go. A retry there must leave it not stopped, at angle 0 and on Stand_000. Three more seconds must not stop or turn it again. The edge case I care about is the pending end of the hit. If it fires after the retry, the guard could freeze or snap to an angle long after the level restarted.

The action test shows that Push and HitTrolley leave movement off even after their clip ends, so the test gives it back by hand with EnableMovingAbility. That is exactly the kind of lock a retry must clear on its own. So I add a case that runs Push(true), PlayGenericAction(90) and HitTrolley() in turn. Each runs for 0.2 seconds, well inside the clip, then game over and retry, and I expect CanMove true and Stand-01_000. I keep a names array alongside so a failure message says which action leaked, the way the existing loop passes the clip names as messages.

For cutscene moves I add a case next to the arrival test. It uses the same MessageRecorder on the guard and observes OnCutsceneEvent. It starts a cutscene move from (512, 64) to (256, 64), labelled GuardThere. That is eight cells along row 2, staying right of the wall at column 6, and far enough that it cannot finish in 0.3 seconds. After the retry the guard must not be moving and must be back at (512, 64), and it must stay there for three seconds. The recorder must stay empty. The present arrival test shows what a finished move sends, a GuardThere entry. With the new case, a move that was cut short must send nothing, because a late GuardThere would drive a cutscene in a level that has already restarted.

The crawl test is the last place. It changes floor but never goes back. I capture the first floor in the same LoadLevel lambda, passing it to SecondFloor, which probably takes the level's Floor as it does today. Then I crawl on the other floor, retry, and expect IsCrawling false, m_CurrentFloor the first floor, the first floor's grid, and cell (2, 2). Without the retry, Perso would stay on the other floor with the other grid. The wall test shows that each floor has its own grid, so every later click would be tested against the wrong grid.

None of this changes MessageRecorder or any helper. The other test classes use the recorder's m_Messages through Assert.Equal, Single, Empty and Count, and Listen comes from TestLevel, so they keep working unchanged. No existing assertion is dropped or loosened. The newspaper test only gains checks between the retry and the box click, so the box run still starts from wherever the retry leaves Perso.

Some of these cases may fail against the current game code, and that is the point: the failures will show which state a retry forgets. If one of them turns out to be intended behaviour, the fix belongs in a deliberate decision about that state. The new assertion should not quietly be removed.

@@ -119,6 +119,11 @@
 		// Game over then retry puts Perso back at the start before the box run.
 		Post("OnGameOver");
 		Post("OnRetryLevel");
+		// The retry must leave Perso standing on its start cell (2, 2), out of hiding and free to move.
+		Assert.Equal(new Vector2(2, 2), Cell(Perso));
+		Assert.Equal("Stand-01_000", Clip(Perso));
+		Assert.Equal(MovingObject.HiddenMode.None, Perso.GetHiddenMode());
+		Assert.True(Perso.CanMove());
 
 		Post("OnInventoryItemClicked", "itemName", "Inv_Box");
 		Assert.Equal(MovingObject.HiddenMode.Box, Perso.GetHiddenMode());
@@ -137,6 +142,28 @@
 	}
 
 	[Fact]
+	public void ARetryTakesPersoOutOfItsHidingPlace()
+	{
+		LoadLevel();
+		// Hidden behind the newspaper, Perso cannot move; the retry must give both back.
+		Post("OnInventoryItemClicked", "itemName", "Inv_Newspaper");
+		Assert.Equal(MovingObject.HiddenMode.Newspaper, Perso.GetHiddenMode());
+		Post("OnGameOver");
+		Post("OnRetryLevel");
+		Assert.Equal(MovingObject.HiddenMode.None, Perso.GetHiddenMode());
+		Assert.True(Perso.CanMove());
+
+		// The same for the box: no box and the stand clip after the retry.
+		Post("OnInventoryItemClicked", "itemName", "Inv_Box");
+		Assert.True(Perso.IsHiddenInBox());
+		Post("OnGameOver");
+		Post("OnRetryLevel");
+		Assert.False(Perso.IsHiddenInBox());
+		Assert.Equal(MovingObject.HiddenMode.None, Perso.GetHiddenMode());
+		Assert.Equal("Stand-01_000", Clip(Perso));
+	}
+
+	[Fact]
 	public void AGuardThatSeesPersoBecomesSuspiciousTurnsAndEndsTheGame()
 	{
 		LoadLevel(floor => AddPNJ(floor, "Guard", new Vector3(192, 256, 0)));
@@ -158,6 +185,14 @@
 		// suspicion.
 		Assert.Equal(new Vector2(2, 2), Cell(Perso));
 		Assert.False(cone.IsSuspicious());
+
+		// A retry puts the guard back as it started: on its spawn cell (6, 8), facing 0 degrees and
+		// free to move.
+		Post("OnRetryLevel");
+		Assert.Equal(new Vector2(6, 8), Cell(guard));
+		Assert.False(guard.IsStopped());
+		Assert.Equal(0, guard.GetAngle());
+		Assert.Equal("Stand_000", Clip(guard));
 	}
 
 	[Fact]
@@ -259,6 +294,34 @@
 		Post("OnRetryLevel");
 		Assert.False(guard.GetComponent<KnockOut>().IsDizzy());
 		Assert.Equal(new Vector2(544, 64), (Vector2)guard.transform.position);
+		Assert.False(guard.IsStopped());
+		Assert.Equal("Stand_000", Clip(guard));
+		// The wake-up must last: the knock-out's own timer must not put it down again.
+		Scene.Run(3);
+		Assert.False(guard.GetComponent<KnockOut>().IsDizzy());
+		Assert.False(guard.IsStopped());
+	}
+
+	[Fact]
+	public void ARetryEndsAProjectileHitAndTurnsTheGuardBack()
+	{
+		LoadLevel(floor => AddPNJ(floor, "Guard", new Vector3(512, 64, 0)));
+		MovingObject guard = Find<MovingObject>("Guard");
+		guard.HitByProjectile(90);
+		Scene.Run(1.2f);
+		Assert.Equal(90, guard.GetAngle());
+
+		// Well before the 3.4 s stop ends
+		Post("OnGameOver");
+		Post("OnRetryLevel");
+		Assert.False(guard.IsStopped());
+		Assert.Equal(0, guard.GetAngle());
+		Assert.Equal("Stand_000", Clip(guard));
+		// The pending end of the hit must not stop or turn the guard again later.
+		Scene.Run(3);
+		Assert.False(guard.IsStopped());
+		Assert.Equal(0, guard.GetAngle());
+		Assert.Equal("Stand_000", Clip(guard));
 	}
 
 	[Fact]
@@ -293,6 +356,25 @@
 	}
 
 	[Fact]
+	public void ARetryInTheMiddleOfAnActionGivesBackMoving()
+	{
+		LoadLevel();
+		// Push and HitTrolley keep movement off even after their clip, so a retry must clear that
+		// lock itself.
+		System.Action<MovingObject>[] actions = { p => p.Push(true), p => p.PlayGenericAction(90), p => p.HitTrolley() };
+		string[] names = { "Push", "PlayGenericAction", "HitTrolley" };
+		for (int i = 0; i < actions.Length; ++i)
+		{
+			actions[i](Perso);
+			Scene.Run(0.2f);
+			Post("OnGameOver");
+			Post("OnRetryLevel");
+			Assert.True(Perso.CanMove(), names[i]);
+			Assert.Equal("Stand-01_000", Clip(Perso));
+		}
+	}
+
+	[Fact]
 	public void MovesSendTheirArrivalMessages()
 	{
 		LoadLevel(floor => AddPNJ(floor, "Guard", new Vector3(512, 64, 0)).AddComponent<MessageRecorder>());
@@ -319,6 +401,29 @@
 	}
 
 	[Fact]
+	public void ARetryCancelsACutsceneMoveAndItsArrival()
+	{
+		LoadLevel(floor => AddPNJ(floor, "Guard", new Vector3(512, 64, 0)).AddComponent<MessageRecorder>());
+		MovingObject guard = Find<MovingObject>("Guard");
+		MessageRecorder recorder = guard.GetComponent<MessageRecorder>();
+		NotificationCenter.DefaultCenter.AddObserver(recorder, "OnCutsceneEvent");
+
+		// From cell (16, 2) to (8, 2), too far to be done before the retry.
+		guard.CutsceneMoveCharacter(new Vector3(256, 64, 0), "GuardThere");
+		Scene.Run(0.3f);
+		Assert.True(guard.IsMoving());
+		Post("OnGameOver");
+		Post("OnRetryLevel");
+		Assert.False(guard.IsMoving());
+		Assert.Equal(new Vector2(512, 64), (Vector2)guard.transform.position);
+
+		// The cut move must neither resume nor send its label later.
+		Scene.Run(3);
+		Assert.Equal(new Vector2(512, 64), (Vector2)guard.transform.position);
+		Assert.Empty(recorder.m_Messages);
+	}
+
+	[Fact]
 	public void ALoadedCarrierPushesItsBoxTheWayItWalks()
 	{
 		LoadLevel(floor => AddPNJ(floor, "Carrier", new Vector3(512, 64, 0)).AddComponent<BoxCarrier>());
@@ -335,8 +440,8 @@
 	[Fact]
 	public void CrawlAndChangeFloor()
 	{
-		Floor other = null;
-		LoadLevel(floor => other = SecondFloor(floor));
+		Floor first = null, other = null;
+		LoadLevel(floor => other = SecondFloor(first = floor));
 		Perso.Crawl(90);
 		Assert.True(Perso.IsCrawling());
 		Assert.Equal("Crawl_090", Clip(Perso));
@@ -347,5 +452,16 @@
 		Perso.ChangeFloor(other);
 		Assert.Same(other, Perso.m_CurrentFloor);
 		Assert.Same(other.GetComponentInChildren<Grid>(), Perso.GetGrid());
+
+		// A retry ends the crawl and brings Perso back to its start cell on the floor it started on,
+		// grid included.
+		Perso.Crawl(90);
+		Post("OnGameOver");
+		Post("OnRetryLevel");
+		Assert.False(Perso.IsCrawling());
+		Assert.Same(first, Perso.m_CurrentFloor);
+		Assert.Same(first.GetComponentInChildren<Grid>(), Perso.GetGrid());
+		Assert.Equal(new Vector2(2, 2), Cell(Perso));
+		Assert.Equal("Stand-01_000", Clip(Perso));
 	}
 }
